Finding a line's trailing spaces currently means running a forward pattern search over all the text from the asked offset to the line end, and spaces between words are candidates that must be tried and rejected. The answer also comes back as a match object plus a separate offset, though the callers need only one position. Please rewrite the lookup so that work depends on the trailing spaces themselves and not on the rest of the line, with no regular expression involved. What the editor displays, and which offsets are reported, must stay exactly the same.

GetMatch takes the text from startOffset to the end of the visual line's last document line and searches it with the pattern "( +)$". It hands back the Match and, through an out parameter, the document offset of the run, or -1. GetFirstInterestedOffset throws the Match away and returns the offset. ConstructElement looks at both, checking match.Success and then matchOffset == offset. So two callers want one number, and the helper gives them two overlapping answers.

The deeper mismatch is direction. A trailing run is defined by where the line ends, but the search begins at startOffset and moves right. Every space between words is a possible start for the pattern, and the engine has to enter that run, reach a character that is not the end, and give up. With a wide gap inside an expression it probably does so again from later spaces in the same gap. The capture group is never read either. For a question as small as "how many spaces sit at the end", this is a lot of machinery.

I want a helper that starts at the segment's end and steps left while the previous character is a space. It stops at the first character that is not a space, or at the segment's start. If it has not moved, there is no run and it returns -1; otherwise it returns the document offset of the run. ConstructElement then needs only one comparison, because -1 can never equal a real document offset, and the separate success check has nothing left to add.

Searching right to left with a regex option would fix the direction but keep the Match and its out parameter. Trimming the text with string.TrimEnd and comparing lengths would need a copy of the segment first, since the segment is a window on a backing string. I also considered remembering the run start between calls, but the generator is a single shared Instance which ExpressionEditor adds to its text view's element generators, and the last document line is read afresh on each call, probably usefully so when a fold extends the visual line. A stateless scan avoids both concerns. It does still walk the remaining run on each request, so a very long trailing run is not made linear overall; the gain is that the text before the run no longer matters.

Take a line "ab   " starting at document offset 0, asked from 0. Today the pattern matches at the first of the three spaces and the offset arithmetic gives 2. The new scan starts at 5, passes three spaces, stops after the "b" and also gives 2. Asked from 3, both give 3, because neither looks left of the segment. For "a    b" asked from 0, the present search works through the inner gap before returning -1, while the new scan looks at "b" alone and returns -1.

The indexing needs care. Positions in the loop refer to the backing string, so the lower bound must be segment.Offset and not zero, or the scan could run into text before startOffset. The conversion back, subtracting segment.Offset and adding startOffset, stays as it is. An empty segment gives -1 at once, as the pattern does when it has no space to match. Only the plain space counts, so "ab " followed by a tab still has no trailing run. The dollar sign can also match before a final newline, but the document line's end offset excludes the delimiter, so that case does not arise.

With the pattern gone, the regular expression import goes too, and the comment about the dollar anchor has to describe the segment's end instead. Tests should pin the offsets for "ab   " asked from 0, 2, 3, 4 and 5, an inner gap with no trailing spaces, a line made only of spaces, and a segment whose Offset is not zero. They should also check that ConstructElement returns null for an offset ahead of the run.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Linq;
-using System.Text.RegularExpressions;
 using ICSharpCode.AvalonEdit.Rendering;
 using ICSharpCode.AvalonEdit.Utils;
 
@@ -25,42 +24,41 @@
         {
             // Returns -1 when the rest of the line has no trailing spaces, which tells the editor
             // there is nothing here.
-            GetMatch(startOffset, out var matchOffset);
-            return matchOffset;
+            return FindTrailingRunStart(startOffset);
         }
 
         public override VisualLineElement ConstructElement(int offset)
         {
-            var match = GetMatch(offset, out var matchOffset);
             // Acts only when the trailing run begins exactly at the offset being asked about.
-            if (match.Success && matchOffset == offset)
+            if (FindTrailingRunStart(offset) == offset)
             {
                 return new FormattedTextElement("\u00a0", 1);
             }
             return null;
         }
 
-        [GeneratedRegex("( +)$", RegexOptions.Compiled)]
-        private static partial Regex TrailingSpaceRegex();
-
-        private Match GetMatch(int startOffset, out int matchOffset)
+        // Returns the document offset where the trailing spaces at or after startOffset begin,
+        // or -1 when there are none.
+        private int FindTrailingRunStart(int startOffset)
         {
             var line = this.CurrentContext.VisualLine;
             // The text runs from startOffset to the end of the visual line's last document line,
-            // so $ anchors at the line end.
+            // so the end of the segment is the line end.
             var segment = this.CurrentContext.GetText(startOffset, line.LastDocumentLine.EndOffset - startOffset);
-            var match = TrailingSpaceRegex().Match(segment.Text, segment.Offset, segment.Count);
-            if (match.Success)
+            var segmentEnd = segment.Offset + segment.Count;
+            // Walks back from the line end, so text before the trailing run is never scanned.
+            var runStart = segmentEnd;
+            while (runStart > segment.Offset && segment.Text[runStart - 1] == ' ')
             {
-                // match.Index is relative to the backing string, so subtracting segment.Offset and
-                // adding startOffset turns it into a document offset.
-                matchOffset = match.Index - segment.Offset + startOffset;
+                runStart--;
             }
-            else
+            if (runStart == segmentEnd)
             {
-                matchOffset = -1;
+                return -1;
             }
-            return match;
+            // runStart is relative to the backing string, so subtracting segment.Offset and
+            // adding startOffset turns it into a document offset.
+            return runStart - segment.Offset + startOffset;
         }
     }
 }
